Clicking a star on the ship selection minimap always picks the same fleet, even when several of the player's fleets are at that star. Repeated clicks should step through all the fleets there and return to the first, so each can be reached from the map.

OnMiniMapStarClicked walks the local player's fleets and stops at the first one whose node has the clicked star as its Root. Nothing in that search looks at which fleet is already chosen, so a second click on the same star gives the same answer. Any other fleet in that system can never be reached from the minimap.

I want the search to take selectedFleet into account. The first match is still remembered, but the loop goes on. Once it has passed the selected fleet at this star, the next match wins and ends the search. If no later match exists, the remembered first one stands, which gives the wrap-around without a second loop. I could instead store a click counter or the last clicked star, but that would drift as soon as the player picks a fleet by other means. Comparing with selectedFleet needs no new state on the popup. I compare by ID rather than by reference, because the selected object probably comes from a separate lookup.

Take fleets 4, 7 and 9, where 4 and 9 are at star 12 and 7 is elsewhere. Today every click on 12 yields 4. With the change, the first click yields 4, the next yields 9, and the one after that yields 4 again. If 7 is selected when 12 is clicked, the passing flag is never set, so the result is 4, as it is now. A star with one fleet keeps yielding that fleet, and a star with none leaves fleetID at -1, so nothing is selected.

The stepping relies on GetCivilizationFleets returning fleets in a stable order between clicks, which is probably so but should be checked. A test should pin down the 4, 9, 4 sequence, the fallback to the first fleet when the selection is at another star, and the single-fleet and empty cases.

@@ -385,12 +385,17 @@
 		CallSWFMethod("FillShips", new object[]{ FlashString.ToString() });
 	}
 
+	/// <summary>
+	/// Picks a fleet at the clicked star. When the selected fleet is already there, the next fleet
+	/// at that star is picked instead, going back to the first one after the last.
+	/// </summary>
 	public void OnMiniMapStarClicked(int starID)
 	{
 		StageGalaxyView view;
 		List<VisualFleet> fleets;
 		// -1 marks that no fleet was found at the star, in which case nothing is selected.
 		int fleetID = -1;
+		bool passedSelected = false;
 
 		view = GameStage.Ref.GetStage<StageGalaxyView>();
 		fleets = view.fleetsManager.GetCivilizationFleets(Client.GetLocalPlayerCivilization());
@@ -405,11 +410,18 @@
 					continue;
 			}
 			// Compared through Root ID, so any node whose Root is that star matches, not just the
-			// star itself; the first matching fleet wins.
+			// star itself.
 			if (orbiting.Root.ID == starID)
 			{
-				fleetID = fleet.ID;
-				break;
+				if (passedSelected)
+				{
+					fleetID = fleet.ID;
+					break;
+				}
+				// The first match stands unless another one follows the selected fleet.
+				if (fleetID == -1)
+					fleetID = fleet.ID;
+				passedSelected = selectedFleet != null && fleet.ID == selectedFleet.ID;
 			}
 		}
 
